The no-client test says every AdsService call is a no-op, but it never checks the tracker, even though autoTrack is on. It also leaves in place whatever tracker an earlier test set, and it skips hiding the banner and fetching. It should prove that nothing is tracked.

WithoutClientEveryCallIsANoOp calls AdsService.Init(null, null, true) directly instead of going through the Init helper. It never assigns GameAnalytics.TrackService. The header comment says each test calls Init so that the tracker an earlier test left behind is replaced, and this test breaks that promise. Whatever tracker the previous test set stays live while autoTrack is true. Nothing then asserts that the tracker stayed silent. If a show with a null client leaked a "shown" event, it would land in a stale tracker that no assertion reads, and the test would still pass.

I could route the test through the helper, but the helper always builds a StandInAdClient and a GameAdDelegate. The point here is the null client and the null delegate. So the test keeps its direct AdsService.Init call and assigns its own fresh StandInAdsTracker to the slot first, the same way the helper does. It then ends with Assert.Empty on that tracker's Events. I also fix the header comment, because its claim that each test calls Init is not accurate for this test.

The test's name claims every call is a no-op, yet HideBanner and FetchRewardVideo are never made. I add both after the height check, so the 0f height still pins that ShowBanner on its own did nothing. Both must return without throwing. The statuses list must stay empty, and the tracker must still have no events at the end. This holds for any order the tests run in, because the tracker is now created inside the test.

For example, suppose the slot holds a tracker from an earlier test and a null-client ShowInterstitial("i1", ...) wrongly reported "shown s". Today the test passes and the stray entry goes unseen. With the fresh tracker, tracker.Events would hold that entry and Assert.Empty(tracker.Events) would fail. When the code behaves correctly, both lists are empty and the test passes as before.

@@ -4,7 +4,8 @@
  * a StandInAdsTracker set on GameAnalytics.TrackService. The client's Fill, Fail, Click, Close and
  * ClickBanner methods play the ad network's side of each event. AdsService and the tracker slot
  * are static, so each test calls Init, which replaces the client, delegate and tracker an earlier
- * test left behind.
+ * test left behind. The one test that passes a null client bypasses Init, so it sets a fresh
+ * tracker itself for the same reason.
  */
 using System.Collections.Generic;
 using SelbeRix.Ads;
@@ -49,16 +50,22 @@
         public void WithoutClientEveryCallIsANoOp()
         {
             // A null client and a null delegate are accepted, and each call below returns its
-            // empty value without running a status callback.
+            // empty value without running a status callback or reaching the tracker, even with
+            // autoTrack on. A fresh tracker replaces any that an earlier test left behind.
+            var tracker = new StandInAdsTracker();
+            GameAnalytics.TrackService = tracker;
             AdsService.Init(null, null, true);
             var statuses = new List<object>();
             AdsService.ShowBanner("b", BannerPosition.Top);
             AdsService.ShowInterstitial("i1", s => statuses.Add(s));
             AdsService.ShowRewardVideo("r1", s => statuses.Add(s));
             Assert.Equal(0f, AdsService.GetBannerHeightPixel());
+            AdsService.HideBanner("b");
+            AdsService.FetchRewardVideo("r1");
             Assert.False(AdsService.IsInterstitialAvailable("i1"));
             Assert.False(AdsService.IsRewardVideoAwailable("r1"));
             Assert.Empty(statuses);
+            Assert.Empty(tracker.Events);
         }
 
         [Fact]
